The server-sync helper in the social tests gives up one wait too early. It asks the server, then waits, but it never asks again after its last wait, so a limit of 40 seconds only ever looks for 39. When the upload test fails, it also says nothing about what the server actually held. The changed-blog check only looks for the new status somewhere in the stored text, and a level-up entry is never shown to reach the server. The waits should cover the full time given, failures should show the server's data, and uploads should be compared whole.

WaitForData runs a loop from 0 to seconds − 1. Each pass asks the server once through GetData and returns true if the answer succeeded and holds what is wanted. Otherwise it runs the player loop for 30 frames, which the summary calls a second. The last pass still runs those 30 frames, but the loop then ends and returns false without asking again. With seconds = 40 the server is asked at 0, 1, …, 39 and the fortieth second of waiting is thrown away. The changed-blog check passes 40 because it expects the resend to happen "within the resend time", so an upload that lands in that final second is reported as missing. That is a real off-by-one in the helper, not just a tight limit.

The clean fix is to ask once more after every wait. The loop asks at i = 0, returns when the answer fits, returns false only when i has reached seconds, and otherwise waits and goes round again. For 40 that means 41 questions and 40 waits, so the whole time given is covered. I write it as a for loop with no condition, so the only ways out are the two returns, and the compiler accepts that every path returns. I prefer this to bumping the callers' numbers to 41 and 91. That would hide the off-by-one rather than mend it, and every later caller would have to remember it.

The second weakness is the failure message. "no character upload" and "changed blog not uploaded" say nothing about whether the server held nothing, an error, or stale data. The helper already has each answer in hand, so I give back the last successful data through an out parameter. Each caller adds it to its message. The helper is private to the test class, so changing its signature touches only its own callers in this test. If no request ever succeeds, held stays null and the message says so, which is also worth knowing. GetData's own assertion gets the key in its message for the same reason: a request that never answers inside 300 frames should say which key it was asking for.

Next is the first blog comparison. Today it compares expected with GetData("Blog").data without looking at whether the request succeeded. A failed read would show up as a confusing string mismatch instead of a failed read. I hold the RequestResult, assert that it succeeded with a plain message, and then compare the data.

The changed-blog check only asks whether the stored text contains "New status". A stored blog that got the status but lost or mangled its entries would still pass. I keep the Contains test as the waiting condition, because it tells me when the resend has happened. Once it passes, I take the game's own upload string the same way the test already does, through GetUploadString with a ref argument, and assert that it equals what the server holds. I deliberately call GetUploadString only after the upload is seen, as the existing lines do. If it has a side effect such as clearing a pending change, calling it before the upload could stop the very upload the test waits for.

For the level-up case I post BlogLevelUp(2). The first test shows that a freshly created character posts an entry for level 2, so the NotNull assertion holds. I then wait up to 40 seconds for the server's blog to differ from the string just confirmed, and once more compare it whole with the game's upload string. The waiting condition is data != changed, not a search for "2", because the digit could well appear in the blog already and would make the wait pass at once. The change detection probably treats a new entry like a new status, since the comment speaks of a changed blog in general. That still has to hold for this case to pass, and it is what the case is meant to pin down.

Take as an example an upload that lands 39.5 seconds after the status change. Today the last question is at 39 seconds, the loop waits once more and returns false, and the test fails with "changed blog not uploaded". With the new loop the question at 40 seconds finds the new status, and the test goes on to the whole-string comparison. If the server instead still holds the old blog after 40 waits, the failure now reads "changed blog not uploaded, the server holds: " followed by the old blog text.

Edge cases: the helper ignores failed answers when deciding, as before, so a failed request in the middle of a wait only costs that second. The first character-information wait keeps its 90 seconds and its Contains("Ann") condition, and it also gains the held data in its message. C# evaluates the message argument after the call has filled held, so the message shows the final answer.

Nothing outside this test class calls these helpers, and no other test uses WaitForData. The other tests and the game code stay as they are.

What the sharpened test now pins down: the blog read back after the first upload succeeds and matches the game's upload string. A status change reaches the server within the resend time and matches the game's string exactly. A new level-up entry also triggers a resend whose stored text matches exactly. Each wait covers its full stated number of seconds.

@@ -21,23 +21,28 @@
 		return SocialUI.Instance;
 	}
 
-	/// <summary>What the server holds under the key for the game's login, asked every second until it holds what is wanted.</summary>
-	static bool WaitForData(string key, Func<string, bool> wanted, int seconds)
-	{
-		for (int i = 0; i < seconds; i++)
+	/// <summary>What the server holds under the key for the game's login, asked at once and after every second of waiting, for up to the given seconds, until it holds what is wanted; the last data it held is given back for the failure message.</summary>
+	static bool WaitForData(string key, Func<string, bool> wanted, int seconds, out string held)
+	{
+		held = null;
+		for (int i = 0; ; i++)
 		{
 			FederationPlugin.RequestResult answer = GetData(key);
-			if (answer.succeeded && wanted(answer.data)) return true;
+			if (answer.succeeded)
+			{
+				held = answer.data;
+				if (wanted(held)) return true;
+			}
+			if (i == seconds) return false;
 			PlayerLoop.Run(30);
 		}
-		return false;
 	}
 
 	static FederationPlugin.RequestResult GetData(string key)
 	{
 		FederationPlugin.RequestResult? answer = null;
 		FederationPlugin.GetData(FederationPlugin.Account.iPhone, key, r => answer = r);
-		Xunit.Assert.True(PlayerLoop.Run(() => answer != null, 300));
+		Xunit.Assert.True(PlayerLoop.Run(() => answer != null, 300), "no answer for " + key);
 		return answer.Value;
 	}
 
@@ -72,14 +77,26 @@
 		StartCreated();
 		Xunit.Assert.True(PlayerLoop.Run(() => GameObject.Find("_FederationManager") != null && FederationPlugin.IsAuthorized(FederationPlugin.Account.iPhone, FederationPlugin.Service.Storage), 3000), "not authorized");
 		// The character information goes up a minute after the start, the blog at once.
-		Xunit.Assert.True(WaitForData("character_information", data => data.Contains("Ann"), 90), "no character upload");
+		string held;
+		Xunit.Assert.True(WaitForData("character_information", data => data.Contains("Ann"), 90, out held), "no character upload, the server holds: " + held);
 		string expected = string.Empty;
 		Xunit.Assert.True(PlayerBlog.Instance.GetUploadString(ref expected));
-		Xunit.Assert.Equal(expected, GetData("Blog").data);
-
-		// A changed blog goes up again within the resend time.
+		FederationPlugin.RequestResult blog = GetData("Blog");
+		Xunit.Assert.True(blog.succeeded, "the blog could not be read back");
+		Xunit.Assert.Equal(expected, blog.data);
+
+		// A changed blog goes up again within the resend time, whole.
 		PlayerBlog.Instance.status = "New status";
-		Xunit.Assert.True(WaitForData("Blog", data => data.Contains("New status"), 40), "changed blog not uploaded");
+		Xunit.Assert.True(WaitForData("Blog", data => data.Contains("New status"), 40, out held), "changed blog not uploaded, the server holds: " + held);
+		string changed = string.Empty;
+		Xunit.Assert.True(PlayerBlog.Instance.GetUploadString(ref changed));
+		Xunit.Assert.Equal(changed, held);
+
+		// A new level-up entry goes up the same way.
+		Xunit.Assert.NotNull(PlayerBlog.Instance.BlogLevelUp(2));
+		Xunit.Assert.True(WaitForData("Blog", data => data != changed, 40, out held), "level-up entry not uploaded, the server holds: " + held);
+		Xunit.Assert.True(PlayerBlog.Instance.GetUploadString(ref changed));
+		Xunit.Assert.Equal(changed, held);
 	}
 
 	[Fact]
